The death-cause tests never check that a cause actually reaches the other players intact. Every sender-side case stops at decoding the payload in the test. Every receiver-side case feeds hand-built bytes. Nothing replays a payload the plug-in really sent on the server and then on a third client, where it should label the body and fill the report exactly as on the dying client.

Two smaller gaps sit beside this. Received injuries are never checked in the report, where they use up one of the four lines. The dying client getting its own cause back from the relay is never checked either.

Today the file checks the two ends of the DeathCause path separately. DeathShowsItsCauseOnTheBodyIsSentAndFillsTheReport kills the local player (client 1 of 2). It then checks the body label and the report on that client, and decodes the single sent message with Read to check the id, cause and injuries.

ServerRelaysACauseAndWhicheverOfCauseAndBodyComesSecondLabels starts a server of three and feeds it payloads built by Bytes. It checks the body labels and the relay. The two ends never meet. Read is written by hand, in the order Bytes writes, so if the sender and the receiver ever disagreed on the layout, both tests could still pass. They would only agree with the test's own idea of the format.

The Health message already has a true round trip. HealthGoesThroughTheServersRelayToARemoteCopy captures sent.Payload on client 1, then calls Start(2, 0) and replays that payload. It then takes the relay and replays it again on Start(3, 2). Nothing like that exists for the cause, which carries more: a string cause, an injuries string, the 30-character body label and the report lines. That is the gap I want to close. The natural shape follows the Health test: capture the real payload from a real death, then replay it on the server and on a third client.

To capture it cheaply and for several kinds of death, I want a small helper that runs Kill on a fresh Start() and returns Net.Sent.Single(m => m.Name == Cause). Single is deliberate. A death that sent two causes should fail here, just as it does in the existing theory. The helper can sit beside LastCause, and calling Kill, which is declared further down, is fine in C#.

The report text is the other thing repeated. The existing theory builds the expected report inline as the heading, the cause, and the injuries line only when injuries is not empty. The new tests need that same string for remote players on two different games. So I lift it into a helper that takes the cause and the injuries and returns exactly the string the inline expression builds. For a turret death, Expected("Shot by a turret", "Bleeding") gives "Cause of death:\n* Shot by a turret\n* Injuries: Bleeding\n". For the landmine, Expected("Stepped on a landmine", "") gives "Cause of death:\n* Stepped on a landmine\n" with no injuries line. That matches the current inline expression for both rows, so the existing assertion keeps its meaning.

The new theory reuses the rows of the sender theory: turret, landmine, baboon, bleeding and fall. Each row brings its cause, injuries and optional truncated body. The fall row matters most. "Fell to their death on a bad leg" has 32 characters, so on the sender the body shows "Fell to their death on a ba...". The replay should show the same truncation on a remote body. If the receiving path wrote the full string onto the scan node, the test would catch it. I leave out the "other" and "self" shotgun cases, because the file never pins down their injuries string and I do not want to guess it.

On the server of three, I kill player 1 first with CauseOfDeath.Unknown and then receive the captured payload from client 1. The server test already shows that this order lets the message label the body. Using Unknown rather than the matching game cause shows that the shared text wins, and not a cause the game would produce itself anyway.

The server checks mirror the existing ones. Receive must succeed. The single relay goes from sender 0 to everyone (target null) with the payload unchanged, and player 1's body and report match the sender's. On client 2 of 3 I flip the order. The relay arrives first and the death follows, which is the other ordering the server test covers for player 2. Net.Sent must stay empty there, because a non-server client never relays onward, as the existing Start(2, 1) check already asserts.

I also strengthen the sender theory itself. After the local death, client 1 will get its own cause back from the server's relay, since the relay goes to everyone. Replaying sent.Payload from sender 0 on that same game must leave the body label and the report unchanged. I don't assert the return value of Receive there. The only place the file relies on that return is the server, and I only care that the visible state stays put.

The server relay test gets two extra assertions for the reports its messages should produce. Player 1 received "Mauled by a Thumper" with "Bleeding", so its report should be Expected of those two. Player 2 received "Drowned" with empty injuries, so its report should be just the heading and "* Drowned". At present that test only checks the body, so a receiver that labelled bodies but dropped the text from the end-of-round stats would slip through.

Received injuries and the four-line limit get their own fact. ReportHasFourLinesAtMostAndTheGamesCauseWithoutAShared gives player 0, a local death with a broken leg, only one note after the injuries line. Player 1 there received empty injuries and so shows two notes. No test shows that injuries arriving by message also use up a line. The new fact runs once as the server (local 0, message from client 1) and once as client 2 of 3 (message from client 0, the relay path). Each run gives player 1 the same three notes as that test, kills player 1 and receives "Mauled by a Thumper" with "Bleeding". The report must then be Expected of those two followed by only "* The laziest employee.\n", which is four lines in all, the heading included.

The file's header comment lists what the file covers, so it has to mention that a sent cause is now replayed on the server and a third client. The rest of the header, about fresh games and Sent, stays true.

Some edge cases remain. Start resets Net.Sent, which the existing Assert.Empty after Start(2, 1) relies on, while a payload captured earlier survives a new Start, as the Health test shows. So reusing sent.Payload and relay.Payload across games is safe. Calling Report twice on one game, as the sender theory now does, just refills the same text from gameStats, and I expect the same string both times. Nothing changes in what a caller of the plug-in sees. This only adds and sharpens checks, and no existing assertion is removed or weakened. The one inline expression replaced by the helper builds the same string.

@@ -1,8 +1,10 @@
 /*
  * Checks how a death is attributed and shared. This covers the cause written on the body's scan
  * node, the DeathCause message a client sends to the server and the server relays, and the
- * end-of-round report lines. It also covers the Health message path from a client to the server
- * and on to the other clients. Every test starts a fresh game with FrailtyMedical and the Settings
+ * end-of-round report lines. A payload sent by a dying client is also replayed on the server and
+ * on a third client, which must label the body and fill the report from it just as the sender
+ * does. It also covers the Health message path from a client to the server and on to the other
+ * clients. Every test starts a fresh game with FrailtyMedical and the Settings
  * text and builds hazards and enemies as bare GameObjects. It then inspects
  * CustomMessagingManager.Sent, where each sent message keeps its name, sender, target (null for
  * all) and payload.
@@ -100,6 +102,23 @@
         /// Last with a predicate throws when no DeathCause message was sent, which fails the test.
         /// </summary>
         static string LastCause() => Read(Net.Sent.Last(m => m.Name == Cause)).cause;
+
+        /// <summary>
+        /// Kills the local player (client 1 of 2) the named way on a fresh game and returns the
+        /// one DeathCause message it sent, so that its payload can be replayed on other games.
+        /// </summary>
+        static NamedMessage CauseSentFor(string how)
+        {
+            Kill(how, Start());
+            return Net.Sent.Single(m => m.Name == Cause);
+        }
+
+        /// <summary>
+        /// The report of a dead player without notes: the heading, the cause, and the injuries
+        /// line only when the injuries string is not empty.
+        /// </summary>
+        static string Expected(string cause, string injuries) =>
+            $"Cause of death:\n* {cause}\n" + (injuries == "" ? "" : $"* Injuries: {injuries}\n");
 
         /// <summary>Kills the local player (client 1 of 2) the way the named hazard or enemy does.</summary>
         static void Kill(string how, PlayerControllerB me)
@@ -159,7 +178,13 @@
             Assert.Equal((1ul, (ulong?)0), (sent.Sender, sent.Target));
             Assert.Equal((1, cause, injuries), Read(sent));
             // The injuries line is left out of the report when the injuries string is empty.
-            Assert.Equal($"Cause of death:\n* {cause}\n" + (injuries == "" ? "" : $"* Injuries: {injuries}\n"), Report(1));
+            Assert.Equal(Expected(cause, injuries), Report(1));
+
+            // The server's relay brings the same payload back to the dying client, which must not
+            // change its body or its report.
+            Net.Receive(Cause, 0, sent.Payload);
+            Assert.Equal(body ?? cause, Body(me));
+            Assert.Equal(Expected(cause, injuries), Report(1));
         }
 
         [Fact]
@@ -197,6 +222,42 @@
         }
 
         /// <summary>
+        /// The payload a dying client really sends is replayed on a server of three, where the
+        /// death comes first, and its relay on client 2 of 3, where the message comes first. Both
+        /// must label player 1's body and fill player 1's report as the sender did, even though
+        /// the game's own cause given to KillPlayer is Unknown.
+        /// </summary>
+        [Theory]
+        [InlineData("turret", "Shot by a turret", "Bleeding", null)]
+        [InlineData("landmine", "Stepped on a landmine", "", null)]
+        [InlineData("baboon", "Stabbed by a Baboon Hawk", "", null)]
+        [InlineData("bleeding", "Lost all their blood", "Fatal Bleeding", null)]
+        [InlineData("fall", "Fell to their death on a bad leg", "Broken Leg", "Fell to their death on a ba...")]
+        public void CauseTravelsThroughTheServerToAThirdClient(string how, string cause, string injuries, string body)
+        {
+            var sent = CauseSentFor(how);
+
+            // Server of three: player 1 dies before the message from client 1 arrives.
+            Start(3, 0);
+            Player(1).KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown);
+            Assert.True(Net.Receive(Cause, 1, sent.Payload));
+            var relay = Net.Sent.Single();
+            Assert.Equal((Cause, 0ul, (ulong?)null), (relay.Name, relay.Sender, relay.Target));
+            Assert.Equal(sent.Payload, relay.Payload);
+            Assert.Equal(body ?? cause, Body(Player(1)));
+            Assert.Equal(Expected(cause, injuries), Report(1));
+
+            // Client 2 of 3: the relay from the server arrives before player 1 dies there, is not
+            // relayed again, and the death then labels the body.
+            Start(3, 2);
+            Net.Receive(Cause, 0, relay.Payload);
+            Player(1).KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown);
+            Assert.Empty(Net.Sent);
+            Assert.Equal(body ?? cause, Body(Player(1)));
+            Assert.Equal(Expected(cause, injuries), Report(1));
+        }
+
+        /// <summary>
         /// A hazard, bleeding, a bad leg or drowning win over an enemy the player is in an
         /// animation with, and that enemy wins over Blooming on an Unknown hit. Blooming names only
         /// a Suffocation death; a Mauling while blooming stays "Mauled".
@@ -320,6 +381,7 @@
             Player(1).KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
             Net.Receive(Cause, 1, message);
             Assert.Equal("Mauled by a Thumper", Body(Player(1)));
+            Assert.Equal(Expected("Mauled by a Thumper", "Bleeding"), Report(1));
             var relay = Net.Sent.Single();
             // The relay is sent by the server to everyone with the payload unchanged.
             Assert.Equal((Cause, 0ul, (ulong?)null), (relay.Name, relay.Sender, relay.Target));
@@ -328,6 +390,7 @@
             Net.Receive(Cause, 2, Bytes(2, "Drowned", ""));
             Player(2).KillPlayer(Vector3.zero, true, CauseOfDeath.Drowning);
             Assert.Equal("Drowned", Body(Player(2)));
+            Assert.Equal(Expected("Drowned", ""), Report(2));
 
             // A message from client 0 about player 0 is not relayed, so only the two earlier
             // relays remain.
@@ -367,6 +430,23 @@
             Assert.StartsWith("Cause of death:\n* Drowned\n", Report(1));
         }
 
+        [Fact]
+        public void ReceivedInjuriesTakeALineOfTheReport()
+        {
+            // On the server, from client 1, and on client 2 of 3, from the server's relay, a cause
+            // received for player 1 with injuries leaves room for only one of the three notes, as
+            // a local death with injuries does.
+            foreach (var local in new[] { 0, 2 })
+            {
+                Start(3, local);
+                StartOfRound.Instance.gameStats.allPlayerStats[1].playerNotes.AddRange(new[] { "The laziest employee.", "Most profitable.", "Most paranoid." });
+                Player(1).KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
+                Net.Receive(Cause, local == 0 ? 1ul : 0ul, Bytes(1, "Mauled by a Thumper", "Bleeding"));
+
+                Assert.Equal(Expected("Mauled by a Thumper", "Bleeding") + "* The laziest employee.\n", Report(1));
+            }
+        }
+
         [Theory]
         [InlineData(7, 2, true)]
         [InlineData(2, 2, false)]
